The neighbourhood manager can start a neighbourhood but never finish one. Once built, the owner, recruitment and trading objects stay published for good, so code that checks whether trading exists still gets yes after a run is over. Initialising again leaves the previous run's objects in memory, and they remain reachable while the new ones are being built. We want a supported way to end the current neighbourhood and to ask whether one exists, and repeat initialisation should dispose of the previous objects and start from the same blank state as the first. The inspector templates must stay untouched.

Init builds each runtime object by creating a fresh ScriptableObject, copying the template into it and initialising it. The three results sit in properties with private setters, so nobody outside the manager can clear them. That covers the start of a neighbourhood's life and leaves out the end: no member takes the manager back to the state it has before Init runs. The cause is simply that the objects have an owner which creates them and never gives them up.

That matters because null already carries meaning in the program. A tutorial condition tests that NeighbourTrading is not null on the singleton, so an absent trading object reads as trading being unavailable. Today that answer can only go from absent to present. After a run finishes, the property still holds that run's trading object and the test still passes.

The second half of the problem is a repeated Init. In Unity, dropping the last reference to a ScriptableObject made with CreateInstance does not free its native side; it lingers until it is destroyed explicitly or an unused-asset sweep takes it. Overwriting the properties therefore abandons the old copies. There is an ordering effect too: the owner is created first, right after the singleton check, and trading is initialised last. While the owner of a second run is being initialised, NeighbourTrading still points at the first run's object, whereas on a first run it is null.

I solve both with one operation, EndNeighbourhood, which destroys the three runtime copies and sets the properties to null. Init calls it just after the singleton check, before creating anything. I considered keeping the old copies until the new ones are complete and destroying them afterwards. That closes the leak but keeps the mixture of old and new during construction, which is the harder fault to notice. Clearing first makes every Init look like the first one, and the objects must already cope with that situation on a first run.

Two concrete cases show the difference. Call Init twice with no save: under the present lines six runtime objects have been created, three of them no longer reachable through the manager and none destroyed by it; under the new lines the first three are marked for destruction before the second three are created, so three remain once the frame ends. Now take one Init followed by the end of the run: today NeighbourTrading keeps returning the object, while after EndNeighbourhood it returns null and the tutorial condition's null test fails, as it should.

Callers also need a cheap question to ask, because a null property is now a normal state later in a session. The recruitment cooldown box reads NeighbourRecruitment.IsRecruitmentAvailable straight off the singleton and would throw if it refreshed after an ending. I add IsNeighbourhoodActive, true only when all three objects exist, so such a view can check before reading. Nothing ends a neighbourhood by itself, so that box behaves as before until someone calls the new method; whoever wires it in should close or guard the popup first.

Several edges fall out without special handling. A duplicate manager returns from Init before reaching the new call, and calling EndNeighbourhood on it does nothing because its properties are null. Calling it twice is harmless for the same reason, since the small destroy helper skips a missing copy. Destroy takes effect at the end of the frame, so I null the properties immediately instead of relying on Unity's null comparison to catch up. Only the runtime copies are passed to Destroy; the serialized template fields never are, which is essential because they may be shared assets.

I leave Serialize and Deserialize behaving as they do. Both need live copies, and the header has to say that this means an Init with no ending since. Restoring after an ending goes through Init, which already accepts a saved record. I also do not hook the ending into the manager's own destruction: the singleton base probably has teardown of its own, and hiding a Unity message there would be a poor trade. One thing still has to be checked in the three object types: if any subscribes to events during its Init, destroying it does not unsubscribe it, although that exposure already exists on a repeated Init.

A test should pin down the transitions. After Init the active flag is true; after EndNeighbourhood it is false and all three properties are null at once; a further Init yields new instances. Across two Inits, the first set should compare equal to null one frame later while the templates survive. A final case should take a record from Serialize, end the neighbourhood, and pass that record to Init, checking that the neighbourhood is active again.

@@ -3,8 +3,10 @@
  * systems, and saves or restores them as one record. Init builds each runtime object in three
  * steps: it creates a fresh ScriptableObject, copies the inspector template into it, and
  * initialises it with the matching part of an optional save. This keeps runtime state on new
- * instances, separate from the templates. Serialize and Deserialize pass the three sub-records
- * straight through, so Init must have run first.
+ * instances, separate from the templates. EndNeighbourhood destroys those instances again, and
+ * Init calls it first, so a repeated Init starts from the same empty state as the first one.
+ * Serialize and Deserialize pass the three sub-records straight through, so Init must have run
+ * first, with no EndNeighbourhood since; after an ending, restore a save through Init.
  */
 using Framework;
 using Framework.Save;
@@ -28,6 +30,15 @@
 		public NeighbourRecruitment NeighbourRecruitment { get; private set; }
 		public NeighbourTrading NeighbourTrading { get; private set; }
 
+		/// <summary>
+		/// True while all three runtime copies exist. It is false before Init and after
+		/// EndNeighbourhood, when the properties above are null.
+		/// </summary>
+		public bool IsNeighbourhoodActive =>
+			this.NeighbourOwner != null
+			&& this.NeighbourRecruitment != null
+			&& this.NeighbourTrading != null;
+
 		public void Init(NeighbourhoodManagerSerialized neighbourhoodManagerSave = null)
 		{
 			// Only the registered singleton instance builds its state; a duplicate manager returns
@@ -36,6 +47,10 @@
 			{
 				return;
 			}
+
+			// Drop the copies of an earlier run before building, so that no new object can reach
+			// an old one through the properties while it initialises.
+			this.EndNeighbourhood();
 
 			this.NeighbourOwner = ScriptableObject.CreateInstance<Neighbour.NeighboursOwner>();
 			this.NeighbourOwner.Copy(this.neighbourOwner);
@@ -49,6 +64,25 @@
 			this.NeighbourTrading = ScriptableObject.CreateInstance<NeighbourTrading>();
 			this.NeighbourTrading.Copy(this.neighbourTrading);
 			this.NeighbourTrading.Init(neighbourhoodManagerSave?.NeighbourTradingSerialized);
+		}
+
+		/// <summary>
+		/// Ends the current neighbourhood: destroys the runtime copies and leaves the three
+		/// properties null until the next Init. Does nothing when there is no neighbourhood.
+		/// The inspector templates are not touched.
+		/// </summary>
+		public void EndNeighbourhood()
+		{
+			// Destroy only takes effect at the end of the frame, so each property is cleared
+			// here rather than left to compare equal to null later.
+			DestroyCopy(this.NeighbourTrading);
+			this.NeighbourTrading = null;
+
+			DestroyCopy(this.NeighbourRecruitment);
+			this.NeighbourRecruitment = null;
+
+			DestroyCopy(this.NeighbourOwner);
+			this.NeighbourOwner = null;
 		}
 
 		public void Deserialize(ISerializedData serializedData)
@@ -72,6 +106,15 @@
 			};
 		}
 
+		// Only for copies made in Init; never pass an inspector template.
+		private static void DestroyCopy(ScriptableObject runtimeCopy)
+		{
+			if (runtimeCopy != null)
+			{
+				Destroy(runtimeCopy);
+			}
+		}
+
 		public class NeighbourhoodManagerSerialized : ISerializedData
 		{
 			public Neighbour.NeighboursOwner.NeighbourOwnerSerialized NeighbourOwnerSerialized { get; set; }
